The preset list shown to the user drifts from the provider's collection. When a user preset is replaced in place or moved, the displayed list keeps the old entry or the old order, and later changes build on that stale state. Removing a preset can also take out the wrong entry when two entries wrap the same preset. The public `UserPresets` collection stays empty throughout.

`Combined` should match the provider's contents and order after every kind of change, with a replaced preset appearing as a fresh entry in its old position. `UserPresets` should hold those same entries without the custom one.

The handler for the provider's collection switches on the action and, as its own comment says, mirrors only Add, Remove and Reset into `Combined`. An `ObservableCollection` also raises Replace when an item is assigned through the indexer, and Move when `Move` is called. Both fall through the switch without effect, so from that point the list on display is no longer the provider's list.

Replace is the more harmful of the two. Say a custom preset named New preset is set and the user presets are Chips, Rates and Energy, so `Combined` reads New preset, Chips, Rates, Energy. If the provider assigns a preset named Metals at index 1, nothing happens under the present lines and Rates stays on display. If Metals is then removed from the provider, the Remove branch looks for a view model whose `Preset` is the Metals one, finds none, and leaves Rates where it is. The user sees a preset that the provider no longer has.

Move is quieter, but it also spoils what follows. With the same starting lists, moving Energy from index 2 to index 0 leaves `Combined` unchanged. An Fx preset inserted next at index 1 goes in at position 2, because the custom preset adds one. The display then reads New preset, Chips, Fx, Rates, Energy, while the provider holds Energy, Fx, Chips, Rates. The Add arithmetic is right in itself, but it counts from an order that has already gone stale.

The Remove branch has a weakness of its own. It takes the first entry in `Combined` whose `Preset` equals the removed item, and that search starts with the custom entry in slot 0. If the custom view model wraps the same `Preset` as a user entry, the custom entry is the one that disappears and the user entry stays. If the provider holds the same preset twice and the second one is removed, the first view model goes. The event already carries the exact position, so there is no need to search.

Then there is `UserPresets`. It is public and initialised to an empty collection, yet the handler's branches and `Populate` write only to `Combined`. Anyone who binds to it gets an empty list that never changes. Its name and element type promise the wrapped user presets, and that is also what the mirroring needs: a list whose indexes agree one to one with the provider's.

So I fill `UserPresets` and make position the single rule. Index i in the provider is index i in `UserPresets`, and in `Combined` it is i plus an offset of one when a custom preset is set. That offset is already computed inline in the Add branch. Four operations need it now, so it becomes a small private property, `UserPresetOffset`, and the explanation with the worked example moves there.

The cheapest alternative is to call `Populate` for Replace and Move as well. That gives the right contents, but it clears `Combined` and wraps every preset again, so every existing view model is thrown away because one item changed. The program's view model uses `Combined` as its preset list and tests whether that list contains the current preset, so a full rebuild would detach the current selection on a simple reorder. Touching only the affected slot avoids that for Move, and for every other entry on Replace.

Extending the search by `Preset` to the new actions is the other option the present code suggests. For Replace I would look up the old item, which inherits the ambiguity I have just described, and for Move I would still need the indexes to know where the entry lands. Working by index throughout is simpler, and it treats Remove the same way as Add, which is already positional.

Each wrapping happens once and the same `PresetViewModel` goes into both collections. That matters for identity: an entry picked from `UserPresets` has to be the one found in `Combined`. For the same reason `Populate` fills `UserPresets` first and then copies those instances into `Combined` after the custom preset. In every operation `UserPresets` changes before `Combined`, so code reacting to a change in `Combined` finds the user list already up to date.

With the new lines, assigning Metals at index 1 sets `UserPresets[1]` and `Combined[2]` to one new view model, giving New preset, Chips, Metals, Energy. Removing Metals afterwards takes index 1 from one list and index 2 from the other, leaving New preset, Chips, Energy. In the other example, moving Energy from 2 to 0 becomes a move from 3 to 1 in `Combined`, which gives New preset, Energy, Chips, Rates. Inserting Fx at index 1 then lands at position 2, between Energy and Chips, as in the provider.

A few edges need care. When a Remove event carries several items, they all start at `OldStartingIndex` and the rest close up after each removal, so the loop removes at that same index every time and must not advance. `ObservableCollection.Move` moves one item, and its new index is the item's final position, which is also how `Move` on the two mirrored collections reads its second argument, so the indexes pass straight through with the offset added to both. Without a custom preset the offset is zero and both lists use the same numbers.

Replace deliberately creates a new view model, even if the provider assigns the same instance again. A selection that still holds the old view model is therefore no longer in `Combined` and has to be made anew, which is honest, since that entry has gone. Move, by contrast, keeps the instance, so a selected preset stays selected as far as this class is concerned.

Working by position assumes that nobody else adds to or removes from `Combined` or `UserPresets` directly. The Add branch already depends on that for `Combined`, but Remove has been more forgiving. The callers I know of read the list and change it through `Custom` or probably through the provider, but that is worth checking. Both properties keep their types, and I state in their comments that the manager maintains the contents.

Tests should compare the names in `Combined` and `UserPresets` with the provider's after a replace, a move, and then an insert or removal that follows them, once with a custom preset and once without. They should check that entries in the two lists are the same instances and that a move keeps the instance. One more case should give the custom entry and a user entry the same `Preset`, remove it from the provider, and confirm that the custom entry stays. Clearing the provider should leave `UserPresets` empty and only the custom preset, if there is one, in `Combined`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ordered list of presets for display: an optional custom preset first, then a view
- * model for each user preset from the provider. That list is kept in step with the provider's
- * collection through its change events. The provider's read-only presets are wrapped once at
- * construction, flagged read-only and kept out of that list, but name lookups still fall back to
+ * model for each user preset from the provider. A second list holds the same user view models
+ * without the custom preset. Both are kept in step with the provider's collection, position by
+ * position, through its change events. The provider's read-only presets are wrapped once at
+ * construction, flagged read-only and kept out of both lists, but name lookups still fall back to
  * them. The constructor subscribes to the user collection and only Dispose unsubscribes, so the
  * handler stays attached to the provider's collection until then.
  */
@@ -24,8 +25,16 @@
 
     public IPresetProvider Provider { get; }
 
+    /// <summary>
+    /// One view model per user preset, at the same index as in the provider's collection. The
+    /// manager maintains the contents; change the provider's collection instead of this one.
+    /// </summary>
     public ObservableCollection<PresetViewModel> UserPresets { get; } = new();
 
+    /// <summary>
+    /// The custom preset, if there is one, followed by the view models of UserPresets in the same
+    /// order. The manager maintains the contents here too.
+    /// </summary>
     public ObservableCollection<PresetViewModel> Combined { get; } = new();
 
     public PresetManager(IPresetProvider provider)
@@ -74,6 +83,12 @@
     public IReadOnlyList<PresetViewModel> ReadOnlyPresets { get; }
 
     /// <summary>
+    /// User presets sit one slot later in Combined when a custom preset holds slot 0. For example,
+    /// with Custom set, the item at index 2 of the user list is at index 3 in Combined.
+    /// </summary>
+    private int UserPresetOffset => Custom != null ? 1 : 0;
+
+    /// <summary>
     /// Combined is searched first, so the custom preset or a user preset shadows a read-only preset
     /// with the same name.
     /// </summary>
@@ -82,7 +97,7 @@
 
     private void UserPresetsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add, Remove and Reset actions are mirrored into Combined.
+        // Every action is mirrored into both UserPresets and Combined, by position.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -92,13 +107,11 @@
                         break;
                     }
 
-                    // User presets sit one slot later in Combined when a custom preset holds slot
-                    // 0. For example, with Custom set, an item added at index 2 of the user list
-                    // goes in at 3, and further new items follow consecutively.
-                    var pos = e.NewStartingIndex + (Custom != null ? 1 : 0);
+                    // Further new items follow the first one consecutively.
+                    var index = e.NewStartingIndex;
                     foreach (Preset preset in e.NewItems)
                     {
-                        Combined.Insert(pos++, PresetViewModel.FromPreset(preset));
+                        InsertUserPreset(index++, preset);
                     }
                 }
                 break;
@@ -109,19 +122,34 @@
                         break;
                     }
 
-                    foreach (Preset item in e.OldItems)
-                    {
-                        // Each add creates a fresh view model, so the match is found through the
-                        // Preset it wraps rather than by the view model itself.
-                        var viewModel = Combined.FirstOrDefault(x => x.Preset == item);
-                        if (viewModel != null)
-                        {
-                            Combined.Remove(viewModel);
-                        }
-                    }
-                }
-                break;
-            // A reset, such as a Clear on the user collection, rebuilds Combined completely.
+                    // Later items close the gap after each removal, so every removed item is found
+                    // at the starting index in its turn.
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        RemoveUserPresetAt(e.OldStartingIndex);
+                    }
+                }
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                {
+                    if (e.NewItems == null)
+                    {
+                        break;
+                    }
+
+                    var index = e.NewStartingIndex;
+                    foreach (Preset preset in e.NewItems)
+                    {
+                        ReplaceUserPreset(index++, preset);
+                    }
+                }
+                break;
+            case NotifyCollectionChangedAction.Move:
+                {
+                    MoveUserPreset(e.OldStartingIndex, e.NewStartingIndex);
+                }
+                break;
+            // A reset, such as a Clear on the user collection, rebuilds both lists completely.
             case NotifyCollectionChangedAction.Reset:
             {
                     Populate();
@@ -131,11 +159,17 @@
     }
 
     /// <summary>
-    /// Rebuilds in display order, custom first. It creates new view models for every user preset,
-    /// so the ones previously in Combined are replaced.
+    /// Rebuilds UserPresets, then Combined in display order, custom first. It creates new view
+    /// models for every user preset, so the ones previously in the two lists are replaced.
     /// </summary>
     private void Populate()
     {
+        UserPresets.Clear();
+        foreach (var preset in _userPresets)
+        {
+            UserPresets.Add(PresetViewModel.FromPreset(preset));
+        }
+
         Combined.Clear();
 
         if (Custom != null)
@@ -143,10 +177,47 @@
             Combined.Add(Custom);
         }
 
-        foreach (var preset in _userPresets)
-        {
-            Combined.Add(PresetViewModel.FromPreset(preset));
-        }
+        foreach (var viewModel in UserPresets)
+        {
+            Combined.Add(viewModel);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the preset once and puts that one view model into both lists, so an entry taken from
+    /// either can be found in the other.
+    /// </summary>
+    private void InsertUserPreset(int index, Preset preset)
+    {
+        var viewModel = PresetViewModel.FromPreset(preset);
+        UserPresets.Insert(index, viewModel);
+        Combined.Insert(index + UserPresetOffset, viewModel);
+    }
+
+    /// <summary>
+    /// Removes by position, because the custom preset or another user preset may wrap the same
+    /// Preset.
+    /// </summary>
+    private void RemoveUserPresetAt(int index)
+    {
+        UserPresets.RemoveAt(index);
+        Combined.RemoveAt(index + UserPresetOffset);
+    }
+
+    private void ReplaceUserPreset(int index, Preset preset)
+    {
+        var viewModel = PresetViewModel.FromPreset(preset);
+        UserPresets[index] = viewModel;
+        Combined[index + UserPresetOffset] = viewModel;
+    }
+
+    /// <summary>
+    /// Keeps the existing view model, so a reference to the moved preset stays valid.
+    /// </summary>
+    private void MoveUserPreset(int oldIndex, int newIndex)
+    {
+        UserPresets.Move(oldIndex, newIndex);
+        Combined.Move(oldIndex + UserPresetOffset, newIndex + UserPresetOffset);
     }
 
     public void Dispose()
